Rework how block inserts are written to DWG. Plain inserts and ID block references carry separate copies of the same field sequence: the array counts and spacings appear twice, and so does the check for attributes. A layout correction made for one can easily miss the other. The common insert fields are also hard to follow, because the version-dependent scale factor sits in the middle of them. We want each part of an insert written in exactly one place, with the field order easy to read. The bytes written must stay identical for every target version.

The two visitors for DxfInsert and DxfIDBlockReference do nearly the same job. Each writes the insert base, writes the array fields when there is more than one row or column, writes the block references, closes the record, and then writes the attributes if there are any. The only real difference is that the ID block reference writes a soft pointer to its viewport between the block references and the record. Everything else is a second copy that has to be kept in step by hand.

The ID block reference version is the more awkward of the two. It tests for an array at the top and then has two branches, each calling WriteInsertBase and WriteInsertBlock, so the same two calls appear twice inside one method. Its summary comment has to explain that the branches differ only by the array fields. When a comment must say that two branches are alike, the code is probably the wrong shape.

This matters because the order of fields is the whole contract here. A reader of the format takes the column count, row count, column spacing and row spacing in exactly that order. If someone corrects the order or the condition in one visitor and forgets the other, nothing fails at compile time. Plain inserts come out right and ID block references come out wrong, or the reverse, and it only shows when a drawing is opened.

So I want one method, WriteInsertFields, that owns the sequence of base, optional array fields and block references. Both visitors call it. The ID block reference then writes its viewport pointer, and both go on to close the record and write the attributes. After that the difference between the two entity kinds is a single statement in the visitor, which is where a difference between entity kinds belongs.

The tempting alternative is to push the array fields down into WriteInsertBase or WriteInsertBlock, since both visitors already pass through those. That is not safe. Another part of this class also calls WriteInsertBase and WriteInsertBlock for an entity of its own, and it would start emitting array fields it does not write through them today. Those two methods keep their signatures and their output, and the new method sits above them.

The parameter type of the shared method is DxfInsert and not DxfInsertBase. The array test in the plain visitor reads RowCount and ColumnCount from a DxfInsert, so they are certainly available there, while I have no reason to assume the base type offers them. An ID block reference fits, because the present visitor already hands one to WriteInsertAttributes, whose parameter is a DxfInsert. No new cast is needed.

The attribute check is duplicated as well. Both visitors guard the call with a count test, and the summary of WriteInsertAttributes warns callers that element 0 is read without a check. I would rather have that method return at once when there are no attributes. The return comes before SetCurrentObject, so an insert without attributes leaves the writer's state as untouched as it is now, when the method is never entered.

The loop in WriteInsertAttributes can then be plainer. Today it starts at index 1, carries a trailing attribute variable, and repeats the WriteAttribute call after the loop for the last element. The chain is simple to state: for index i the previous neighbour is element i minus 1 or null, and the next is element i plus 1 or null. Writing it that way removes the carried variable and the second call, and each step can be checked on its own.

Take three attributes A0, A1 and A2. Under the present loop A0 is written with previous null and next A1, A1 with A0 and A2, and A2 with A1 and null. The index form gives the same three pairs. With a single attribute the present loop body never runs and the call after it writes A0 between null and null. The new loop runs once, both conditions are false, and both neighbours are null again.

One detail needs care, which is the state when the sequence end is written. Today previousEntity still holds the second-to-last attribute at that point and nextEntity is null. It may look odd that the previous link is not the last attribute, but WriteSequenceEnd probably feeds those fields into its own header on older versions, so altering them could alter the bytes. The new loop leaves previousEntity at A1 and nextEntity at null in the three-attribute case, exactly as before, and I deliberately do not tidy that.

WriteInsertBase has a different problem. Its order is insertion point, scale, rotation, Z axis, then the attribute bit and, from R18 on, the count. The scale is version-dependent, a plain vector for R12 to R14 and a coded form from R15, and that branching pushes the insertion point and the rotation far apart. Moving the scale into WriteInsertScale lets the shared order be read in a handful of consecutive statements. The scale branches themselves do not change, and they run at the same point in the sequence.

For an array example, take an ID block reference with three columns, one row, a column spacing of 10 and a row spacing of 0. Today the test is true through ColumnCount, so the first branch writes the base, then 3, 1, 10 and 0, then the block references. WriteInsertFields evaluates the same condition and writes the same four values in the same position. With one row and one column the condition is false in both forms and the base is followed directly by the block references.

The viewport pointer must stay after the block references and before WriteObjectRecord, because the record is framed from whatever is in the buffer at that moment. Keeping that statement in the visitor, between the shared fields and the record, preserves this. The attributes must likewise follow the insert's record, since each one becomes a record of its own. Both visitors keep that order visibly, so I see no gain in hiding the record call inside the shared method too.

A test should compare output bytes before and after for both entity kinds. I would cover a single insert, an array with only columns above one, an array with only rows above one, and zero, one and three attributes, at one target version from each of the layouts: R14, R15, R18 and something later. The scale should be tried as unit, uniform, X equal to 1, and fully mixed. An ID block reference should also be compared with a plain insert holding equal values, so that the viewport pointer is the only extra reference in its fields. Any difference in bytes means the rework is wrong.

@@ -738,9 +738,62 @@
 
    public void Visit( DxfInsert insert )
    {
+      WriteInsertFields( insert );
+      // The insert's record is written before its attributes, and each attribute, plus the closing
+      // sequence end, then becomes a separate record.
+      WriteObjectRecord( insert );
+      WriteInsertAttributes( insert );
+   }
+
+   /// <summary>
+   /// An ID block reference is written like a plain insert. The one difference is the viewport
+   /// soft pointer, which comes after the block references.
+   /// </summary>
+   public void Visit( DxfIDBlockReference idBlockReference )
+   {
+      WriteInsertFields( idBlockReference );
+      writer.WriteHandleReference( ReferenceType.SoftPointerReference, idBlockReference.Viewport );
+      WriteObjectRecord( idBlockReference );
+      WriteInsertAttributes( idBlockReference );
+   }
+
+   /// <summary>
+   /// Writes each attribute of the insert as its own record, chained to its neighbours. For
+   /// example, with attributes A0, A1 and A2, A0 gets previous null and next A1, A1 gets A0 and A2,
+   /// and A2 gets A1 and null. The sequence end follows. With no attributes nothing is written and
+   /// no state is touched. Otherwise the outer previous/next entities are restored at the end and
+   /// the current object is cleared.
+   /// </summary>
+   private void WriteInsertAttributes( DxfInsert insert )
+   {
+      int count = insert.Attributes.Count;
+      if ( count == 0 )
+      {
+         return;
+      }
+      SetCurrentObject( insert );
+      DxfEntity savedPrevious = previousEntity;
+      DxfEntity savedNext = nextEntity;
+      for ( int i = 0; i < count; i++ )
+      {
+         previousEntity = i > 0 ? insert.Attributes[i - 1] : null;
+         nextEntity = i < count - 1 ? insert.Attributes[i + 1] : null;
+         WriteAttribute( (DxfAttribute)insert.Attributes[i] );
+      }
+      WriteSequenceEnd( insert.SeqEnd );
+      previousEntity = savedPrevious;
+      nextEntity = savedNext;
+      SetCurrentObject( null );
+   }
+
+   /// <summary>
+   /// Writes the fields and handles that plain inserts and ID block references share. The array
+   /// fields go between the base and the block references, and only when there is more than one
+   /// row or column: column count, then row count, then the two spacings.
+   /// </summary>
+   private void WriteInsertFields( DxfInsert insert )
+   {
       WriteInsertBase( insert );
-      // The array fields are written only when there is more than one row or column: column count,
-      // then row count, then the two spacings.
       if ( insert.RowCount > 1 || insert.ColumnCount > 1 )
       {
          writer.WriteBitShort( (short)insert.ColumnCount );
@@ -749,118 +802,13 @@
          writer.WriteBitDouble( insert.RowSpacing );
       }
       WriteInsertBlock( insert );
-      // The insert's record is written before its attributes, and each attribute, plus the closing
-      // sequence end, then becomes a separate record.
-      WriteObjectRecord( insert );
-      if ( insert.Attributes.Count > 0 )
-      {
-         WriteInsertAttributes( insert );
-      }
-   }
-
-   /// <summary>
-   /// Both branches write the base and then the block references. The only difference is that the
-   /// array fields go in between when there is more than one row or column. The viewport soft
-   /// pointer comes after the block references.
-   /// </summary>
-   public void Visit( DxfIDBlockReference idBlockReference )
-   {
-      if ( idBlockReference.RowCount > 1 || idBlockReference.ColumnCount > 1 )
-      {
-         WriteInsertBase( idBlockReference );
-         writer.WriteBitShort( (short)idBlockReference.ColumnCount );
-         writer.WriteBitShort( (short)idBlockReference.RowCount );
-         writer.WriteBitDouble( idBlockReference.ColumnSpacing );
-         writer.WriteBitDouble( idBlockReference.RowSpacing );
-         WriteInsertBlock( idBlockReference );
-      }
-      else
-      {
-         WriteInsertBase( idBlockReference );
-         WriteInsertBlock( idBlockReference );
-      }
-      writer.WriteHandleReference( ReferenceType.SoftPointerReference, idBlockReference.Viewport );
-      WriteObjectRecord( idBlockReference );
-      if ( idBlockReference.Attributes.Count > 0 )
-      {
-         WriteInsertAttributes( idBlockReference );
-      }
-   }
-
-   /// <summary>
-   /// Writes each attribute of the insert as its own record, chained to its neighbours. For
-   /// example, with attributes A0, A1 and A2, A0 gets previous null and next A1, A1 gets A0 and A2,
-   /// and A2 gets A1 and null. The sequence end follows. Callers must ensure there is at least one
-   /// attribute, because element 0 is read without a check. The outer previous/next entities and
-   /// the current object are restored at the end.
-   /// </summary>
-   private void WriteInsertAttributes( DxfInsert insert )
-   {
-      SetCurrentObject( insert );
-      DxfEntity savedPrevious = previousEntity;
-      DxfEntity savedNext = nextEntity;
-      int count = insert.Attributes.Count;
-      previousEntity = null;
-      DxfEntity attribute = insert.Attributes[0];
-      for ( int i = 1; i < count; i++ )
-      {
-         nextEntity = insert.Attributes[i];
-         WriteAttribute( (DxfAttribute)attribute );
-         previousEntity = attribute;
-         attribute = nextEntity;
-      }
-      nextEntity = null;
-      WriteAttribute( (DxfAttribute)attribute );
-      WriteSequenceEnd( insert.SeqEnd );
-      previousEntity = savedPrevious;
-      nextEntity = savedNext;
-      SetCurrentObject( null );
    }
 
    private void WriteInsertBase( DxfInsertBase insertBase )
    {
       WriteEntity( insertBase, false );
       writer.WriteBitPoint3D( insertBase.InsertionPoint );
-      if ( version >= DxfVersion.Dxf12 && version <= DxfVersion.Dxf14 )
-      {
-         writer.WriteVector3D( insertBase.ScaleFactor );
-      }
-      // From R15 on, the scale factor uses a two-bit code. Code 3 means the scale is (1,1,1), with
-      // no values. Code 2 means a uniform scale with one raw X. Code 1 means X equals 1, with Y
-      // and Z coded against 1. Code 0 writes a raw X, then Y and Z coded against X. For example,
-      // (2,2,2) gives code 2 and 2.0, while (1,3,1) gives code 1.
-      if ( version >= DxfVersion.Dxf15 )
-      {
-         if (
-            insertBase.ScaleFactor.X == 1 &&
-            insertBase.ScaleFactor.Y == 1 &&
-            insertBase.ScaleFactor.Z == 1
-         )
-         {
-            writer.WriteBitCode( 3 );
-         }
-         else if (
-            insertBase.ScaleFactor.X == insertBase.ScaleFactor.Y &&
-            insertBase.ScaleFactor.X == insertBase.ScaleFactor.Z
-         )
-         {
-            writer.WriteBitCode( 2 );
-            writer.WriteRawDouble( insertBase.ScaleFactor.X );
-         }
-         else if ( insertBase.ScaleFactor.X == 1.0 )
-         {
-            writer.WriteBitCode( 1 );
-            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Y, 1.0 );
-            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Z, 1.0 );
-         }
-         else
-         {
-            writer.WriteBitCode( 0 );
-            writer.WriteRawDouble( insertBase.ScaleFactor.X );
-            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Y, insertBase.ScaleFactor.X );
-            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Z, insertBase.ScaleFactor.X );
-         }
-      }
+      WriteInsertScale( insertBase );
       writer.WriteBitDouble( insertBase.Rotation );
       writer.WriteVector3D( insertBase.ZAxis );
       // One bit records whether attributes exist. From R18 on, their count follows when they do.
@@ -869,6 +817,54 @@
       if ( version >= DxfVersion.Dxf18 && flag )
       {
          writer.WriteBitLong( insertBase.Attributes.Count );
+      }
+   }
+
+   /// <summary>
+   /// Writes the scale factor in the layout of the target version: a plain vector for R12–R14, and
+   /// a two-bit code followed by only the values it needs from R15 on.
+   /// </summary>
+   private void WriteInsertScale( DxfInsertBase insertBase )
+   {
+      if ( version >= DxfVersion.Dxf12 && version <= DxfVersion.Dxf14 )
+      {
+         writer.WriteVector3D( insertBase.ScaleFactor );
+      }
+      // From R15 on, the scale factor uses a two-bit code. Code 3 means the scale is (1,1,1), with
+      // no values. Code 2 means a uniform scale with one raw X. Code 1 means X equals 1, with Y
+      // and Z coded against 1. Code 0 writes a raw X, then Y and Z coded against X. For example,
+      // (2,2,2) gives code 2 and 2.0, while (1,3,1) gives code 1.
+      if ( version >= DxfVersion.Dxf15 )
+      {
+         if (
+            insertBase.ScaleFactor.X == 1 &&
+            insertBase.ScaleFactor.Y == 1 &&
+            insertBase.ScaleFactor.Z == 1
+         )
+         {
+            writer.WriteBitCode( 3 );
+         }
+         else if (
+            insertBase.ScaleFactor.X == insertBase.ScaleFactor.Y &&
+            insertBase.ScaleFactor.X == insertBase.ScaleFactor.Z
+         )
+         {
+            writer.WriteBitCode( 2 );
+            writer.WriteRawDouble( insertBase.ScaleFactor.X );
+         }
+         else if ( insertBase.ScaleFactor.X == 1.0 )
+         {
+            writer.WriteBitCode( 1 );
+            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Y, 1.0 );
+            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Z, 1.0 );
+         }
+         else
+         {
+            writer.WriteBitCode( 0 );
+            writer.WriteRawDouble( insertBase.ScaleFactor.X );
+            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Y, insertBase.ScaleFactor.X );
+            writer.WriteBitDoubleWithDefault( insertBase.ScaleFactor.Z, insertBase.ScaleFactor.X );
+         }
       }
    }
 
